The menu tests check that a retry or a trip back to the menu clears enemies, bullets and messages. They check almost nothing about the round's own numbers after that reset. No test shows that a retry brings the level back to 1 and counts the thresholds again from the new score. None shows that a new tank starts with its weapon levels back at one, or that Play after Menu starts a clean round. None checks that a lower score leaves the stored high score alone. These are the things a player sees first after restarting, so the tests should cover them.

The tests already reach every reset path: retry from the pause at 500 120, menu from the pause at 300 120, and retry on the game-won screen. Each test only checks part of what those paths should reset. The retry test checks the HUD line and that enemies, bullets and clears are gone. The upgrade test checks that the shop's prices drop back to 40, 30 and 30 after a retry. After its retry, the game-won test only checks that the screen closes and a tank still exists. A retry that rebuilt the tank but left `main`'s level counter at 4 would still pass the level test as written, because that test ends on the level 4 assertion. A menu-then-Play path that kept the old money or a level-two weapon would pass every test, because nothing presses Play a second time.

I want each of these tests to follow its reset one step further. I also want one new test for the path nothing covers yet. I am not adding API to `main` or the tank. Everything I assert goes through calls the file already makes: `getLevel`, `getMoney`, `addPoints`, `setMoney`, `Player.primWeaponLevel`, `Player.secndWeaponLevel`, `playerSpawn`, and the HUD line from `Show()`.

In the upgrade test, the retry is followed by reopening the shop, so `Player` is the new tank at that point. After the three price assertions I add checks that `primWeaponLevel` and `secndWeaponLevel` are both 1 again and that money is 0. The shop price alone could come from a separate price table that resets independently of the tank. Checking the weapon levels pins the tank itself. The comment above that block says only prices come back, so I widen it to name the levels and the money.

The level test currently ends at score 38 and level 4. I continue it with the same pause-and-retry sequence the other tests use. After a retry the retry test expects the HUD to read Time 0 after one frame. So I expect "HUD: Level: 1 | Score: 0 | Money: 0 | High Score: 38 | Time: 0". Then I check that the thresholds count from the new score rather than from leftover state. Adding 10 points keeps level 1, and one more point, 11 in total, gives level 2, matching the first step of the existing table. Under a bug where the old level survived, `getLevel` would still be 4 after the 10 points. The new assertion would catch that where the present test would not.

The high-score test shows that 7 survives a restart, but it never scores again. The HUD's "High Score" could simply mirror the current score and still pass, since 7 was both. After the restarted round I add 3 points. The HUD line should start "HUD: Level: 1 | Score: 3 | Money: 0 | High Score: 7". Adding 6 more, for a score of 9, should give "Score: 9 | Money: 0 | High Score: 9". Nine points is below the 11 that the level test shows reaching level 2, so the level stays 1 in both lines. I use `StartsWith` on `Show()[0]`, which the level test already treats as the HUD line, so the timer doesn't matter.

For the game-won test I add 5 points and wait two frames before the first `gameWon`. After the retry on that screen I assert that the HUD line starts "HUD: Level: 1 | Score: 0 | Money: 0 | High Score: 5". I leave out the Time part here. The game-won screen may hold time differently from the pause, so the timer after that retry is not something I want to pin. The comment above the retry gains a clause saying that the round starts over with the 5 kept as the high score. The second win, the shop click and the menu click stay as they are.

The new test, `MenuThenPlayStartsAFreshRound`, covers the path the retry test stops short of. That test goes to the menu and checks the buttons, but never presses Play. My test starts a round, adds 11 points and sets money to 100. It waits two frames, opens the shop, buys one primary level at 40 and closes the shop. It checks the setup first: level 2, `primWeaponLevel` 2 and money 60. Those checks make sure the state really is dirty before the reset. Then it pauses, clicks menu and waits 80 frames, which the retry test shows is enough for the buttons to be back at their on spots. Then it clicks Play at 100 480 and waits one frame, as the options test does.

After that single frame the new `Player` should be at `playerSpawn` with both weapon levels at 1. The HUD should read "HUD: Level: 1 | Score: 0 | Money: 0 | High Score: 11 | Time: 0". The Time 0 matches what the Play test shows straight after starting a round.

A few edge cases matter here. I close the shop before pausing so that `Time.timeScale` is back to 1, as the shop test shows closing does. Otherwise the pause key would arrive while the game is already frozen. I read `Player` only after Play, because the retry test shows it is null while the menu is up. Money of 100 is enough for the single 40 purchase and leaves a visible 60, so a reset that failed to clear money would show up as "Money: 60" in the HUD. No existing assertion is loosened or dropped; every addition follows the existing checks or sits in a new test.

@@ -126,12 +126,15 @@
 		Assert.Equal(3, Player.primWeaponLevel);
 		Assert.Equal(1000 - 40 - 30 - 30 - 120 - 100 - 100, main.getMoney());
 		// Closing the shop, then a retry from the pause, brings the shop's prices back to 40, 30
-		// and 30.
+		// and 30, puts both weapons of the new tank back at level one and leaves no money.
 		Do("click 700 540", "hold P", "wait 1", "release P", "click 500 120", "wait 1", "click 700 540");
 		screen = Show();
 		Assert.Contains("GUI at (325, 225, 150, 25): Primary Weapon:   $40", screen);
 		Assert.Contains("GUI at (325, 300, 150, 25): Secondary Weapon: $30", screen);
 		Assert.Contains("GUI at (325, 375, 150, 25): Armor:            $30", screen);
+		Assert.Equal(1, Player.primWeaponLevel);
+		Assert.Equal(1, Player.secndWeaponLevel);
+		Assert.Equal(0, main.getMoney());
 	}
 
 	[Fact]
@@ -144,6 +147,16 @@
 			Assert.Equal(level, main.getLevel());
 		}
 		Assert.StartsWith("HUD: Level: 4 | Score: 38", Show()[0]);
+		// A retry from the pause drops the level back to 1 and keeps 38 as the high score. The
+		// thresholds count from the new score, so 10 points stay at level 1 and 11 reach level 2.
+		Do("hold P", "wait 1", "release P", "click 500 120", "wait 1");
+		Assert.Contains("HUD: Level: 1 | Score: 0 | Money: 0 | High Score: 38 | Time: 0", Show());
+		main.addPoints(10);
+		Do("wait 2");
+		Assert.Equal(1, main.getLevel());
+		main.addPoints(1);
+		Do("wait 2");
+		Assert.Equal(2, main.getLevel());
 	}
 
 	[Fact]
@@ -192,18 +205,29 @@
 		Restart();
 		StartRound();
 		Assert.Contains("HUD: Level: 1 | Score: 0 | Money: 0 | High Score: 7 | Time: 0", Show());
+		// A lower score leaves the best of 7 in place, and passing it carries the high score along.
+		main.addPoints(3);
+		Do("wait 2");
+		Assert.StartsWith("HUD: Level: 1 | Score: 3 | Money: 0 | High Score: 7", Show()[0]);
+		main.addPoints(6);
+		Do("wait 2");
+		Assert.StartsWith("HUD: Level: 1 | Score: 9 | Money: 0 | High Score: 9", Show()[0]);
 	}
 
 	[Fact]
 	public void GameWonScreenOffersRetryAndMenu() {
 		StartRound();
+		main.addPoints(5);
+		Do("wait 2");
 		main.gameWon();
 		Assert.Contains("Showing: game won", Show());
-		// Retry on the game-won screen closes it and keeps a tank. After a second win, opening the
-		// shop and then clicking menu closes both, removes the tank and makes the menu active.
+		// Retry on the game-won screen closes it, keeps a tank and starts the round over at level 1
+		// and score 0, with the 5 kept as the high score. After a second win, opening the shop and
+		// then clicking menu closes both, removes the tank and makes the menu active.
 		Do("click 500 120", "wait 1");
 		Assert.Contains("Showing: ", Show());
 		Assert.NotNull(Player);
+		Assert.StartsWith("HUD: Level: 1 | Score: 0 | Money: 0 | High Score: 5", Show()[0]);
 		main.gameWon();
 		Do("click 700 540", "click 300 120", "wait 1");
 		Assert.Contains("Showing: ", Show());
@@ -211,4 +235,24 @@
 		Assert.Null(Player);
 		Assert.True(main.getMenuActive());
 	}
+
+	[Fact]
+	public void MenuThenPlayStartsAFreshRound() {
+		StartRound();
+		main.addPoints(11);
+		main.setMoney(100);
+		// Points and a bought primary level go into the round, then the menu ends it.
+		Do("wait 2", "click 700 540", "click 250 362", "click 700 540");
+		Assert.Equal(2, main.getLevel());
+		Assert.Equal(2, Player.primWeaponLevel);
+		Assert.Equal(60, main.getMoney());
+		Do("hold P", "wait 1", "release P", "click 300 120", "wait 80");
+		// Play from the menu brings a new tank to the spawn at level one on both weapons, with
+		// the level, score and money cleared and 11 kept as the high score.
+		Do("click 100 480", "wait 1");
+		Assert.Equal(main.playerSpawn.position, Player.transform.position);
+		Assert.Equal(1, Player.primWeaponLevel);
+		Assert.Equal(1, Player.secndWeaponLevel);
+		Assert.Contains("HUD: Level: 1 | Score: 0 | Money: 0 | High Score: 11 | Time: 0", Show());
+	}
 }
